The fetch-messages response parser packs everything into a single constructor, four levels deep, with mixed tab and space indentation. It also has a local variable named `JsonArray`, the same as its type. That makes the parsing order hard to follow, and the order matters: messages, then tag_info, then the next-position value, all inside one try. Please restructure the parsing so each part reads on its own. Behaviour must stay exactly as it is: which exceptions reach ParseException, which steps an exception skips, and what callers find in Messages, Tag_info and Next_msg_pos.

The constructor first creates empty Messages and Tag_info collections. It then opens one try that wraps everything else. Inside, it checks JsonObjectModel for null, and then checks Code_Json for zero. Under that second check it reads an array through ActivationHelper.LookupString(7692) and turns every object in it into a Message. Next it reads the tag_info object and adds a Tag for each entry, keyed by the entry's name. After the Code_Json block, but still inside the JsonObjectModel check, it reads Next_msg_pos with an empty-string default. Any exception from any of these reads goes to ParseException and skips whatever comes after it.

The logic is fine. The shape is the problem. The two loops sit four and five braces deep, the indentation switches between tabs and spaces partway through, and there are stray whitespace-only lines between the loops. The local `JsonArray JsonArray` hides its own type, so on the next line it is unclear whether `JsonArray != null` tests a variable or a type. The tag loop copies kv.Key into `key` and kv.Value.GetObject() into `val`, and the trailing comments only repeat those names. Someone trying to see which steps an exception skips has to count braces.

I plan to move each loop into a small private method. ParseMessages takes the JsonArray and ParseTagInfo takes the tag_info JsonObject. Each returns at once on null, which replaces the `if (... != null)` wrapper around each loop. The outer null check becomes an early `return` on a null JsonObjectModel. That removes one level of nesting, and the Code_Json block and the Next_msg_pos read then sit side by side at the same depth. A `return` inside a try in a constructor is legal C#. With nothing after the try, it simply ends the constructor, just as skipping the whole if-body did.

I also considered keeping everything inline and only fixing indentation and the variable name. That would leave the nesting, and the nesting is what hides the step order. A generic helper that maps a JSON container to objects through a delegate could in principle cover both loops. But one loop walks array values and skips null objects, while the other walks key/value pairs and builds a dictionary. The shared part is too small to justify the indirection. Two plain methods named after what they fill keep the code readable without inventing an abstraction.

The helpers are private, not protected, so nothing named in subclasses can clash with them. Messages, Tag_info, Next_msg_pos, the Code enum and the three string constants keep their names and stay public or protected as they are. The constants `msg` and `next_msg_pos` are not referenced by this parsing, but other code may use them, so they stay.

The main thing to preserve is evaluation order under exceptions. Today GetNamedArray runs first and then the message loop. Only after that does GetNamedObject(tag_info) run, followed by the tag loop. In the new code the argument of ParseMessages is evaluated right before the call, and ParseTagInfo's argument only after ParseMessages returns, so the order is the same. Both helpers are called inside the constructor's try and have no catch of their own. A throw from GetObject inside either loop still unwinds straight to the constructor's catch and ParseException, and Next_msg_pos is never assigned in that case. Entries added before the throw stay in the collections, exactly as now. The comment about GetObject leaving Tag_info only partly filled moves with the loop and stays true.

Take a response whose code is zero, whose message array holds two objects, and whose tag_info holds an object under "t1" followed by a number under "t2". Today Messages ends with two entries. Tag_info ends with one entry, "t1", because GetObject on the number throws. ParseException then receives that exception, and Next_msg_pos stays null. Under the new lines ParseMessages adds the same two messages. ParseTagInfo adds "t1" and throws on "t2", the exception reaches the same catch, and the three properties end with the same values.

Now take a response with a nonzero code that still carries the next-position field. Today the Code_Json block is skipped, both collections stay empty, and Next_msg_pos gets the field's value. The new code skips both helper calls and reads Next_msg_pos the same way, so the comment that this read sits outside the Code_Json check still holds. When JsonObjectModel is null, both versions leave the collections empty and Next_msg_pos null, and ParseException is not called.

Edge cases follow directly from the shared try. An empty array or empty tag_info object gives empty collections in both versions. A duplicate key in tag_info, if the JSON layer ever yielded one, would make Tag_info.Add throw in both versions, and the exception would be handled the same way. The header comment describing the single shared try and the skipped later steps stays accurate, so it needs no change.

A test should pin down the three cases above. The first is a zero-code response with a non-object tag value: check the message count, the partial Tag_info and a null Next_msg_pos. The second is a nonzero code with the next-position field present: check empty collections and the string value. The third is input that gives no JSON object: check empty collections and no ParseException. These fix the behaviour that must not move while the structure changes.

@@ -47,45 +47,51 @@
             Tag_info = new Dictionary<string, Tag>();
             try
             {
-                if (JsonObjectModel != null)
+                if (JsonObjectModel == null)
+                    return;
+
+                if (Code_Json==0)
                 {
-                    if (Code_Json==0)
-                    {
-                    	JsonArray JsonArray = JsonObjectModel.GetNamedArray(ActivationHelper.LookupString(7692));
-                    	if(JsonArray != null) {
-							foreach (IJsonValue jsonValue in JsonArray)
-			                {
-				                JsonObject jsonObjectModel = jsonValue.GetObject();
-				                if (jsonObjectModel != null)
-				                    Messages.Add(new Message(jsonObjectModel));
-			                }
-		             	}
-		             	
-		             	
-		             	JsonObject obj_tag_info = JsonObjectModel.GetNamedObject(tag_info);
-		                if (obj_tag_info != null)
-		                {
-		                    foreach (var kv in obj_tag_info)
-		                    {
-		                        string key = kv.Key;  //The key
-		                        // GetObject throws on a non-object value, which leaves Tag_info
-		                        // only partly filled.
-		                        JsonObject val = kv.Value.GetObject(); // value of each individual key
-		                        Tag_info.Add(key,new Tag(val));
-		                        
-		                    }
-		                }
-                    }
-                    
-                    // This read sits outside the Code_Json check, so a response with a nonzero
-                    // code can still supply it; an absent key gives an empty string.
-                    Next_msg_pos = JsonObjectModel.GetNamedString(ActivationHelper.LookupString(7702), "");
+                    ParseMessages(JsonObjectModel.GetNamedArray(ActivationHelper.LookupString(7692)));
+                    ParseTagInfo(JsonObjectModel.GetNamedObject(tag_info));
                 }
+
+                // This read sits outside the Code_Json check, so a response with a nonzero
+                // code can still supply it; an absent key gives an empty string.
+                Next_msg_pos = JsonObjectModel.GetNamedString(ActivationHelper.LookupString(7702), "");
             }
             catch (Exception ex)
             {
             	ParseException(ex);
             }
         }
+
+        // Adds one Message per object in the array. Exceptions reach the constructor's catch.
+        private void ParseMessages(JsonArray jsonArray)
+        {
+            if (jsonArray == null)
+                return;
+
+            foreach (IJsonValue jsonValue in jsonArray)
+            {
+                JsonObject jsonObjectModel = jsonValue.GetObject();
+                if (jsonObjectModel != null)
+                    Messages.Add(new Message(jsonObjectModel));
+            }
+        }
+
+        // Adds one Tag per entry, keyed by the entry's JSON name. Exceptions reach the constructor's catch.
+        private void ParseTagInfo(JsonObject objTagInfo)
+        {
+            if (objTagInfo == null)
+                return;
+
+            foreach (var kv in objTagInfo)
+            {
+                // GetObject throws on a non-object value, which leaves Tag_info
+                // only partly filled.
+                Tag_info.Add(kv.Key, new Tag(kv.Value.GetObject()));
+            }
+        }
     }
 }
